Every date and time placeholder in the metadata and filename templates (%year, %month, %day, %24hour, %minute and the rest) prints the call start in the machine's local time. There is no way to get UTC calendar fields, apart from the raw %utime seconds. Local names jump and repeat around daylight-saving changes, and they differ between machines in different zones.

Users should be able to write UTC versions of the same fields in a template, such as %utcyear or %utc24hour. These must describe the same instant as the local ones. Existing templates must behave exactly as they do today.

The placeholder dictionary in the second GetCustomMetadata overload builds all of its date and time values from tgStartDate.ToLocalTime(). That covers %day, %month, %year, %12hoursingle, %12hour, %24hour, %minute, %second, %am-pm and %timezone. The only value not shifted into the local zone is %utime. It is whole seconds since 1970, taken from tgStartDate with no zone conversion. A template that wants a sortable, unambiguous name can use %utime, but it cannot get a readable UTC year, month, day or hour. Those are what people usually want in filenames and stream metadata.

This matters in practice. Two files recorded in the repeated hour after a fall-back change get identical local hour and minute fields. A directory of names built from local fields does not sort chronologically across that change. A second recorder in another zone produces different names for the same call.

The gap exists only because no UTC keys are in the dictionary. The loop that follows treats each key as a regex and fills in or strips it. So the feature is mostly more dictionary entries, with the same formats as the local ones and a UTC value as the source.

The first question is which DateTime to format. tgStartDate is either TimeSynch.UtcNow or the CallStartDate the caller passes. Callers pass CallInfo.StartTime and NewCall.StartTime, and I cannot be sure what Kind those carry. ToLocalTime treats a value of Utc or Unspecified kind as UTC and converts it. Only a value already marked Local is left as it is. ToUniversalTime does the opposite for Unspecified: it assumes the value is local.

Calling tgStartDate.ToUniversalTime() for the new fields would therefore be wrong for an Unspecified start time. The local fields would assume the value is UTC, while the UTC fields would assume it is local, and the two sets would disagree by the zone offset. So I mirror ToLocalTime's assumption. I copy tgStartDate into tgStartDateUtc and convert only when tgStartDate.Kind is DateTimeKind.Local. For Utc and Unspecified the value stays as it is. The local and UTC placeholders then always name the same instant.

This also matches %utime, which already takes tgStartDate as given, in every case except a Local-kind value. There %utime does no conversion, which is arguably off, but changing %utime is not part of this task.

I compute tgStartDateUtc once, right after tgStartDate is settled, next to the existing "use call start time if specified" line. I do not call a conversion inside every dictionary entry, as the local entries do with ToLocalTime. One variable keeps the Kind rule in one commented place. I leave the local entries' repeated ToLocalTime calls alone so existing output cannot shift.

For the key names I use a "%utc" prefix on each local name: %utcday, %utcmonth, %utcyear, %utc12hoursingle, %utc12hour, %utc24hour, %utcminute, %utcsecond and %utcam-pm. I leave out a UTC %timezone, because "zz" on a DateTime prints the machine's local offset whatever its Kind, so it would not show a zero offset.

Since keys are regexes with no word boundary, I have to check collisions in both directions. Could an existing key match inside a new name? Every existing key begins with "%" followed directly by its name, for example "%day" or "%minute". In "%utcday" the character after "%" is "u", so "%day" cannot match there. "%utime" shares "%ut" with the new names, but the fourth character is "i" against "c", so it never matches "%utc…".

Inside the new set, "%utc12hour" is a prefix of "%utc12hoursingle". This is the same trap the local pair already avoids by listing "%12hoursingle" first. I put "%utc12hoursingle" before "%utc12hour" for the same reason. The comment in the loop names only "%tgtname" and "%receivervco" as longer keys that must come first, so I extend it to name both 12-hour pairs. Otherwise a later maintainer could reorder them. The UTC entries go after "%timezone" and before the streamcount key. No existing key is moved, so the replacement order for current templates is unchanged.

The new keys also pass through the brace form built by rgxTGMetaDataPlaceholderSpecialization, which splices item.Key into the pattern. None of the new names contain regex metacharacters except "-" in "%utcam-pm". That hyphen sits outside any character class, so it is literal, just as in "%am-pm". Optional groups work the same as for the local fields. "%utcam-pm" formats with "tt", which is empty in cultures without an AM/PM designator. In that case a template like "{ %utcam-pm}" has its whole group stripped, exactly as "{ %am-pm}" does today.

Here is an example. Take a CallStartDate of 2024-03-10 23:30:05 with Kind Utc, on a machine five hours behind UTC, and the format "%year%month%day_%24hour%minute / %utcyear%utcmonth%utcday_%utc24hour%utcminute". The local half gives "20240310_1830" now and after the change.

For the UTC half, no current key matches any of those tokens. The loop leaves them in place, and the output keeps the text "%utcyear%utcmonth%utcday_%utc24hour%utcminute". That is literal, unless the folder filter happens to change "%", which I would guess it does not. After the change the UTC half reads "20240310_2330".

With the same instant but Kind Unspecified, both halves come out the same as with Utc. ToLocalTime assumes UTC and so does the new copy. With a Local-kind value of 2024-03-10 18:30:05, the local half prints 18:30 and the UTC half prints 23:30.

Existing templates are unaffected. No current key changes, no key is reordered, and a template that never mentions "%utc" goes through the same sequence of replacements as before. The only templates whose output changes are those that already contained "%utc…" text. That text used to pass through literally and is now replaced.

Both callers keep compiling unchanged, since neither method signature changes. The Settings holder creates the class the same way, and the streamcount pre-count in the first overload is untouched. FilterFolderChar still applies afterwards. The UTC values are digits plus the culture's AM/PM text, so they add no characters the folder filter would have to rewrite.

The tests should lock down four things. First, a Utc-kind and an Unspecified-kind start time produce the same %utc fields, equal to the raw value's components. Second, a Local-kind start time converts to UTC. Third, "%utc12hoursingle" yields the single-digit hour and not the zero-padded hour with "single" appended. Fourth, "{at %utc24hour}" disappears entirely only when its value is empty, which for numeric fields never happens. A regression test should also check that a template containing "%utime" and "%utcyear" side by side fills both correctly, to guard the shared "%ut" prefix.

@@ -35,6 +35,15 @@
                 // Use call start time if specified
                 if (CallStartDate != DateTime.MinValue) tgStartDate = CallStartDate;
 
+                // UTC copy of the start time for the %utc placeholders. ToLocalTime below treats a
+                // value of unspecified kind as UTC, so only a value already marked local is
+                // converted here; the local and %utc placeholders then describe the same instant.
+                DateTime tgStartDateUtc = tgStartDate;
+                if (tgStartDate.Kind == DateTimeKind.Local)
+                {
+                    tgStartDateUtc = tgStartDate.ToUniversalTime();
+                }
+
                 // Calc unix time
                 TimeSpan t = tgStartDate - new DateTime(1970, 1, 1);
                 // Seconds since 1970 measured from tgStartDate as given, with no zone conversion,
@@ -145,6 +154,8 @@
                 }
 
                 //Create a dictionary of all the place holders, default values and output values
+                // Date and time placeholders exist in local form (%year, %24hour, ...) and in UTC
+                // form with a "utc" prefix after the percent sign (%utcyear, %utc24hour, ...).
                 // Strip out blank meta data when provided in parentheses: ex: {tgName: %tgname}
                 var MetaDataPlaceholders = new Dictionary<string, string>
 	            {
@@ -176,6 +187,17 @@
                     { "%second", tgStartDate.ToLocalTime().ToString("ss") },
                     { "%am-pm", tgStartDate.ToLocalTime().ToString("tt") },
                     { "%timezone", tgStartDate.ToLocalTime().ToString("zz") },
+                    // UTC variants of the date and time placeholders. "%utc12hoursingle" must stay
+                    // ahead of "%utc12hour", which would otherwise match its prefix.
+                    { "%utcday", tgStartDateUtc.ToString("dd") },
+                    { "%utcmonth", tgStartDateUtc.ToString("MM") },
+                    { "%utcyear", tgStartDateUtc.ToString("yyyy") },
+                    { "%utc12hoursingle", tgStartDateUtc.ToString("hh").TrimStart(new char[] { '0' }) },
+                    { "%utc12hour", tgStartDateUtc.ToString("hh") },
+                    { "%utc24hour", tgStartDateUtc.ToString("HH") },
+                    { "%utcminute", tgStartDateUtc.ToString("mm") },
+                    { "%utcsecond", tgStartDateUtc.ToString("ss") },
+                    { "%utcam-pm", tgStartDateUtc.ToString("tt") },
                     { @"%streamcount\d{0,3}", streamQueueCountTxt }
 	            };
 
@@ -220,9 +242,10 @@
                         if (rgxTGMetaDataPlaceholderSpecialization.IsMatch(CustomMetaDataFormat))
                         {
                             // Keys act as regex patterns and are applied in dictionary order with
-                            // no word boundary. Because "%tgtname" comes before shorter keys and
-                            // "%receivervco" before "%receiver", the longer names are consumed
-                            // first.
+                            // no word boundary. Because "%tgtname" comes before shorter keys,
+                            // "%receivervco" before "%receiver", "%12hoursingle" before "%12hour"
+                            // and "%utc12hoursingle" before "%utc12hour", the longer names are
+                            // consumed first.
                             CustomMetaDataFormat = (rgxTGMetaDataPlaceholderSpecialization.Replace(CustomMetaDataFormat, @"${1}"+ strReplaceValue+ @"${2}"));
                         }
                         //simple replace of only placeholders
